DisableButton and EnableButton in HNSceneManager each spell out the same steps for obtaining a target's TweenColor, once for UIButton and again for CustomUIButton. That rule should exist in one place, so that disabling and enabling a button cannot drift apart when it changes. Both methods must keep their signatures and behave exactly as they do today, including for targets that have no TweenColor yet.

Disabling and enabling a button both need the TweenColor that sits on a tween target. The present code asks the target for the component, compares the result with null, and adds a component when there is none. That sequence is written out four times: for btn.tweenTarget in DisableButton and in EnableButton, and for cBtn.tweenTargets[i] inside the loop of each method. The copies differ only in the expression for the target and in where the brace stands. What actually distinguishes the two operations is the short part afterwards, where one switches the tween off and the other sets a colour and switches it on.

The risk is drift. The two methods work as a pair, since the colours taken when a button is disabled are the ones EnableButton writes back. If someone changes how the tween is obtained in one branch and misses another, one kind of button starts to behave differently from the other, or enabling stops matching disabling. I want the lookup in a single private static method that takes the target GameObject and returns its TweenColor, with each branch keeping its own follow-up lines.

I considered going further and folding the UIButton and CustomUIButton branches into one loop over targets. The branches take their targets from different members, one a single object and the other an array, so that would need an extra collection just to hide a small difference. A shared lookup removes the real repetition and leaves the branches readable. I also keep the explicit comparison with null instead of the shorter ?? operator: Unity overloads == for its objects so that a destroyed or missing component counts as null, and ?? bypasses that overload.

Take a UIButton whose target has no TweenColor. Today DisableButton gets null, adds the component and sets enabled to false; with the shared lookup the same component is added and the same line disables it. Take a CustomUIButton with two targets, where only the first carries a TweenColor. Today EnableButton reuses the first, adds one to the second, and gives them buffer[0] and buffer[1]; afterwards it does the same in the same order, because the colour and enabled assignments stay in the loop. A null target still fails at the GetComponent call, only one method deeper.

SaloonMapController calls both methods and holds on to the colours in between, so the public signatures have to stay as they are, and the new method can be private because nothing outside needs it. A test worth having would disable and then enable a button of each kind, with and without an existing TweenColor, and check that each target ends up with exactly one TweenColor, enabled and carrying the colour passed in for it. Running the cycle twice would also show that no second component gets added.

@@ -462,10 +462,7 @@
 		if(btn != null)
 		{
 			oldBtnColors.Add(btn.defaultColor); 
-			TweenColor tweenColor = btn.tweenTarget.GetComponent<TweenColor>();
-			if(tweenColor == null) {
-				tweenColor = btn.tweenTarget.AddComponent<TweenColor>();
-			}
+			TweenColor tweenColor = GetOrAddTweenColor(btn.tweenTarget);
 			tweenColor.enabled = false;			
 			return oldBtnColors;
 		}
@@ -475,16 +472,25 @@
 			oldBtnColors = cBtn.defaultColor;
 			for(int i = 0; i < cBtn.tweenTargets.Length; i++) 
 			{
-				TweenColor tweenColor = cBtn.tweenTargets[i].GetComponent<TweenColor>();
-				if(tweenColor == null) {
-					tweenColor = cBtn.tweenTargets[i].AddComponent<TweenColor>();
-				}
+				TweenColor tweenColor = GetOrAddTweenColor(cBtn.tweenTargets[i]);
 				tweenColor.enabled = false;
 			}
 
 			return oldBtnColors;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the TweenColor on the target, adding one when it is missing.
+	/// </summary>
+	private static TweenColor GetOrAddTweenColor(GameObject target)
+	{
+		TweenColor tweenColor = target.GetComponent<TweenColor>();
+		if(tweenColor == null) {
+			tweenColor = target.AddComponent<TweenColor>();
+		}
+		return tweenColor;
 	}
 	
 	public static void EnableButton(GameObject go, BetterList<Color> oldBtnColors)
@@ -492,10 +498,7 @@
 		UIButton btn = go.GetComponent<UIButton>();
 		if(btn != null)
 		{
-			TweenColor tweenColor = btn.tweenTarget.GetComponent<TweenColor>();
-			if(tweenColor == null) {
-				tweenColor = btn.tweenTarget.AddComponent<TweenColor>();
-			}
+			TweenColor tweenColor = GetOrAddTweenColor(btn.tweenTarget);
 			tweenColor.color = oldBtnColors.buffer[0];
 			tweenColor.enabled = true;
 			return;
@@ -504,11 +507,7 @@
 		if(cBtn != null){
 			for(int i = 0; i < cBtn.tweenTargets.Length; i++) 
 			{
-				TweenColor tweenColor = cBtn.tweenTargets[i].GetComponent<TweenColor>();
-				if(tweenColor == null) 
-				{
-					tweenColor = cBtn.tweenTargets[i].AddComponent<TweenColor>();
-				}
+				TweenColor tweenColor = GetOrAddTweenColor(cBtn.tweenTargets[i]);
 				// Assumes oldBtnColors holds at least one color for each tween target.
 				tweenColor.color = oldBtnColors.buffer[i];
 				tweenColor.enabled = true;
